When a payment code cannot be mapped to a payment type, the only thing the caller learns is "Invalid Payment Method." The rejected value is not mentioned, nor is whether it was empty, mistyped, or the name of a payment type passed where its code belongs. That makes a failed mapping hard to trace. The error should say why the value was refused, quote it when there is one, and list the valid codes when it is simply unknown. It should also identify the offending argument. Keep the exception type and the opening words, and leave successful lookups alone.

PaymentMethodCodeCodeToPaymentMethodEnum turns a payment code into a PaymentTypeEnum member, and when nothing matches it ends in a single throw of ArgumentException with the fixed text "Invalid Payment Method." The method still has the value in hand at that moment, but drops it. The exception carries no parameter name either, so whoever reads it knows only that some code, somewhere, did not map.

At least three different mistakes end up in that one sentence. The value can be null or blank, which points to a field that was never filled in. It can be the name of an enum member instead of its code, which is an easy slip because the two look alike. Or it can be a string that no payment type knows at all. Each one calls for a different fix on the calling side, so the message ought to tell them apart.

The name mix-up is the one I most want to catch. I know that "vis" maps to PaymentTypeEnum.Visa, so the code and the member name differ by a single letter. The comment above the lookup also says that members without the attribute are skipped. A caller who passes the name of such a member can never succeed, whatever spelling they try, and today nothing tells them so. That case deserves its own wording, separate from a member that does have a code.

Two inputs show the difference. With "Visa", assuming no other member carries that text as its code, the present throw gives "Invalid Payment Method." and nothing more. The new text reads "Invalid Payment Method. 'Visa' is the name of a payment type, not its payment code", followed by the code from the attribute in quotes. With a single space, the present text is the same bare sentence, while the new one is "Invalid Payment Method. The payment code is missing or blank." In both cases the runtime also appends its usual mention of the parameter, because I now pass nameof(value).

For a value that is neither blank nor a member name, say "xyz", the message quotes it and then lists the known codes, joined by commas in the order the enum values come back. The quotes matter: if a code arrives with a trailing space, the space shows up inside them. The same branch handles an id passed as text, such as "7". That is a plausible mistake, since the class comment says the Is...By checks work on raw ids. I don't give it a special message, because the list of valid codes already shows what form is expected.

I keep the exception as a plain ArgumentException, even for null. ArgumentNullException would still be caught by a handler for the base type, but a test or caller that checks the exact type would see a difference, and the message can carry the distinction just as well. I also keep the old sentence as the start of every variant, held in one constant, so code that looks for that opening still finds it. Code that compares the entire message for equality would notice the change. That is the unavoidable price of saying more, and callers that do so still have to be checked for.

The explanation is worked out only after the lookup has failed, not by a check at the top of the method. An early check for blank input would be shorter, but it would decide the outcome before the attributes have been consulted. Putting the work in a separate private method that returns a string means it can only influence the wording, never which values are accepted. It also means a successful lookup pays nothing for the second pass over the enum.

To find the codes I reuse GetPaymentCode, which already returns null for a member with no PaymentMethodCodeAttribute. That null picks the wording for a member name without a code, and the list of known codes leaves out null and empty entries so it shows no gaps. I also apply Distinct, because the comment on the lookup allows for two members carrying the same code, and printing it twice would help nobody. GetPaymentCode itself keeps returning null; that is an answer about a member, not a failure.

Names are compared with OrdinalIgnoreCase, since they are C# identifiers and the culture of the current thread should have no say in them. A caller who writes "visa" therefore gets the same hint as one who writes "Visa". The value is quoted exactly as it was passed, so it can be searched for at its source. The class comment and the method's documentation should state this contract too, including that the argument is a code and not a member name.

Tests should pin that "vis" still gives PaymentTypeEnum.Visa, and that the failures throw exactly ArgumentException with ParamName equal to "value". For the wording I would check that null and a blank string mention a missing code, that "Visa" yields the hint containing its code, and that an unknown string appears in quotes along with at least one valid code. Each should still start with "Invalid Payment Method." It is better to assert on those fragments than on the whole text, because the list of codes grows with the enum and the parameter suffix belongs to the runtime.

@@ -2,7 +2,7 @@
  * Classifies payment types by integer id through fixed id lists, and maps payment types to and
  * from the code in their PaymentMethodCodeAttribute. The Is...By checks take a raw id, while
  * IsPaidByPrirerix and HasOverheadCalculation cast an enum value. An id absent from a list gives
- * false.
+ * false. A code that maps to no payment type throws an ArgumentException whose message says why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public static class PaymentMethodExtensions
     {
+        /// <summary>
+        /// Opens every message about a payment code that cannot be mapped; the reason follows it.
+        /// </summary>
+        private const string InvalidPaymentMethodMessage = "Invalid Payment Method.";
+
         /// <summary>
         /// Shares no id with PaymentTypesHandledByPrirerix, and every id here is also in
         /// PaymentTypesPaidByPrirerix.
@@ -94,6 +99,16 @@
             15
         };
 
+        /// <summary>
+        /// Maps a payment code to the payment type that carries it.
+        /// </summary>
+        /// <param name="value">
+        /// The code from a PaymentMethodCodeAttribute, not the name of an enum member.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No payment type carries the code. The message tells a missing code, a member name and an
+        /// unknown code apart.
+        /// </exception>
         public static PaymentTypeEnum PaymentMethodCodeCodeToPaymentMethodEnum(string value)
         {
             // Enum.GetValues returns members sorted by value, so if two members carried the same
@@ -109,7 +124,7 @@
                 }
             }
 
-            throw new ArgumentException("Invalid Payment Method.");
+            throw new ArgumentException(DescribeUnmappedCode(value), nameof(value));
         }
 
         public static bool IsHandledByDatatrans(int paymentTypeId)
@@ -143,5 +158,38 @@
             // Null when the member has no PaymentMethodCodeAttribute.
             return paymentMethodAttribute?.PaymentCode;
         }
+
+        /// <summary>
+        /// Explains why a value did not map to a payment type. Only meant for values that have
+        /// already failed the lookup.
+        /// </summary>
+        private static string DescribeUnmappedCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"{InvalidPaymentMethodMessage} The payment code is missing or blank.";
+            }
+
+            var paymentTypes = Enum.GetValues(typeof(PaymentTypeEnum)).Cast<PaymentTypeEnum>().ToList();
+
+            // Member names and codes look alike, so a name passed as a code gets its own hint.
+            foreach (var paymentType in paymentTypes)
+            {
+                if (string.Equals(paymentType.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    var paymentCode = paymentType.GetPaymentCode();
+                    return paymentCode is null
+                        ? $"{InvalidPaymentMethodMessage} '{value}' is the name of a payment type that has no payment code."
+                        : $"{InvalidPaymentMethodMessage} '{value}' is the name of a payment type, not its payment code '{paymentCode}'.";
+                }
+            }
+
+            var knownCodes = paymentTypes
+                .Select(paymentType => paymentType.GetPaymentCode())
+                .Where(paymentCode => !string.IsNullOrEmpty(paymentCode))
+                .Distinct();
+
+            return $"{InvalidPaymentMethodMessage} Unknown payment code '{value}'. Known codes: {string.Join(", ", knownCodes)}.";
+        }
     }
 }
